The Ethertype class states its field description twice: the name "Ethertype" and the length 2 are written out separately for the type and for the values, and only a comment says they must agree. The shared instances and the creation of values from an option are also wordier than they need to be, with nested checks, a repeated return and an empty constructor. Please state the field's name and length in a single place and flatten the rest, so the descriptions cannot drift apart. Callers must see the same names, lengths, bytes and shared instances as today.

The weakness that matters most here is the field description. The constructors of _DCPValue and _DCPType each assign Name = "Ethertype" and Length = 2 as their own literals. The comment in the value constructor says that the option, its values and the type all describe the same two-byte field, but nothing enforces that. Someone who corrects the length or the name in one constructor and misses the other gets a type and a value that disagree, and the compiler stays silent.

The remedy is two private constants on the outer class, EthertypeName and EthertypeLength, which both constructors read. Nested classes may use private members of the class around them, so nothing new becomes public. I prefer constants to static fields for a practical reason: Length is declared on base classes elsewhere, and if it is something narrower than int, a constant 2 still converts implicitly, just as the literal does now. A static int field would not give me that.

I consider having _DCPValue read its name and length from the shared DCPType instance instead, since that object exists to describe the field. That would make building a plain value depend on another lazily built object, and it assumes those members can be read from outside their class, which I would have to check. Two constants say the same thing with less machinery. The comment about matching descriptions moves up to them, because that is where the guarantee now lives. In the value constructor I leave a short remark that _DCPOption derives from the class and so carries the same name and length.

The two shared getters come next. Each tests its backing field for null, fills it and then returns it in a separate statement. With the null-coalescing operator, each becomes one return that yields the existing instance or creates and stores a new one. Creation still happens on first access. I could switch to eagerly initialised readonly fields, but that changes when the objects are built for no gain that a caller needs, so I keep them lazy.

One detail deserves care in that rewrite. The present check on __Option5448 uses ==, and the value classes probably overload that operator to compare content. The ?? operator ignores overloads and asks only whether the reference is null, which is exactly the question a lazy getter has to answer. For an unset field both forms lead to construction, and for a set field both return the stored object, provided the overload treats null sensibly, as it has to for today's getter to work at all.

Option5448 also assigns its backing field first and sets Bytes on it afterwards. With an object initializer, the bytes 0x54 and 0x48 are set on the new object before the reference is stored in the field. For single-threaded use the outcome is identical. It does close the small window in which another thread could pick up an option that has no bytes yet, though I do not claim the getter is thread-safe: there is still no lock, and two simultaneous first reads could each build an instance.

In CreateValue, a check for null encloses a check for length, and the same value is returned from inside the inner block and again at the end. Both paths hand back the same object, so the inner return achieves nothing. One condition joined with && and one return at the end say the same. I keep the dataBytes local instead of reading Bytes several times, because I do not know whether that getter is a plain read, and one read is what happens today.

Two inputs show that the results hold. For the shared option, dataBytes is 0x54, 0x48 with length 2: the present lines pass both checks, copy from index 0 and return inside the block, while the new lines satisfy the joined condition, copy from index 0 and fall through to the single return. For an option whose bytes are an empty array, the present lines fail the length check and return the value without a copy, and the new condition is false with the same outcome. With null bytes, && stops before Length is read, so no exception can arise there.

The empty public constructor on _DCPOption goes as well. The class declares no other constructor, so the compiler supplies a public parameterless one that does the same thing, and any code that creates an option directly still compiles. The frame code calls Option5448.CreateValue() and casts the result to _DCPValue, and the protocol frame constructs a _DCPValue directly; the members they use keep their names and signatures.

A test should pin down that DCPType and a fresh _DCPValue both report "Ethertype" and 2, that two reads of Option5448 return the same reference, and that a value created from it holds 0x54, 0x48. It should also create values from an option with null bytes and from one with an empty array, and check that neither throws. All of these should pass before and after the change, which is the point of it.

@@ -9,6 +9,11 @@
 {
     public class DCPEthertype
     {
+        // Name and length of the field, stated once, so that the option, its values and the type
+        // all describe the same two-byte field.
+        private const string EthertypeName = "Ethertype";
+        private const int EthertypeLength = 2;
+
         private static _DCPType __DCPType;
         private static _DCPOption __Option5448;
 
@@ -22,12 +27,7 @@
         {
             get
             {
-                if (__DCPType == null)
-                {
-                    __DCPType = new _DCPType();
-                }
-
-                return __DCPType;
+                return __DCPType ?? (__DCPType = new _DCPType());
             }
         }
 
@@ -38,15 +38,12 @@
         {
             get
             {
-                // Built once on first access, with its bytes set here, so every later read returns
-                // this same instance carrying 0x54 0x48.
-                if (__Option5448 == null)
+                // Built on first access and stored only once its bytes are set, so every later read
+                // returns this same instance carrying 0x54 0x48.
+                return __Option5448 ?? (__Option5448 = new _DCPOption
                 {
-                    __Option5448 = new _DCPOption();
-                    __Option5448.Bytes = new byte[] { 0x54, 0x48 };
-                }
-
-                return __Option5448;
+                    Bytes = new byte[] { 0x54, 0x48 }
+                });
             }
 
         }
@@ -85,10 +82,9 @@
             
             public _DCPValue()
             {
-                // Same name and length as _DCPType, so the option, its values and the type all
-                // describe the same two-byte field.
-                Name = "Ethertype";
-                Length = 2;
+                // _DCPOption derives from this class, so it carries the same name and length.
+                Name = EthertypeName;
+                Length = EthertypeLength;
             }
 
             #endregion
@@ -112,21 +108,15 @@
                 // With null or empty bytes, the new value is returned without a copy; otherwise
                 // the option's bytes are copied into it from index 0.
                 var dataBytes = Bytes;
-                if (dataBytes != null)
+                if (dataBytes != null && dataBytes.Length > 0)
                 {
-                    if (dataBytes.Length > 0)
-                    {
-                        value.CopyFrom(dataBytes, 0);
-                        return value;
-                    }
+                    value.CopyFrom(dataBytes, 0);
                 }
 
                 return value;
             }
 
             #endregion
-
-            public _DCPOption() { }
         }
 
         /// <summary>
@@ -136,8 +126,8 @@
         {
             public _DCPType()
             {
-                Name = "Ethertype";
-                Length = 2;
+                Name = EthertypeName;
+                Length = EthertypeLength;
             }
         }
     }
